The attribute drop-downs on the customer list, two for groups and one for dictionary attributes, are a fixed 50 pixels wider than their column. A longer label does not fit on its button, so the user has to choose between entries that cannot be read in full. The first group list is also placed using a width that may not match its buttons.

Each list should open wide enough for its longest label, never narrower than today and never stretched past the screen's working area by a label. Its edges should still line up with the cell as intended. All three lists should behave alike.

Three places build the same kind of list: a drop-down holding one button per choice, with a check image on the choice that is currently stored. Each place creates the button, sets its text, alignment, margin and size, wraps it in a ToolStripControlHost and adds it to cms. The three copies are nearly identical. They differ in the grid cell that holds the current id and in the column that gives the width.

The width is where the problem lies. Each copy sets the button to the column's width plus 50 pixels and to a height of 25, and it turns off AutoSize on the host. Nothing looks at the text. Seven spaces are also put in front of every label to leave room for the check image, and they use up part of those 50 extra pixels. A label longer than what remains has nowhere to go: it wraps or is cut inside a button 25 pixels high. The column width is something the user or the layout decides for the grid, so it says nothing about how long the dictionary entries are.

Placement depends on the same number. The first group list moves left by cms.Width minus the column width, so that its right edge meets the cell. It reads cms.Width before the drop-down has been shown, and nothing there sets it. The dictionary list does set cms.Width by hand from each host, and its comment says this is done so that the shift uses the real width. That strongly suggests the unassigned width in the first list is probably not the button width, in which case the right edge lands somewhere else. I have not confirmed what WinForms reports at that moment, but relying on it is unnecessary once the fitted width is known.

So I want one width per list, worked out from the labels, used for the buttons and then for the shift. The width can only be known after the last label has been added. That splits the work into two steps: one method adds a choice, and a second runs after the loop, fits all the buttons and returns the width it chose. The caller keeps its own positioning, because the three lists really do differ there.

Another way is to measure inside each loop and keep a running maximum in each handler. That would put the same measuring code in three places and still need a second pass to widen the buttons added earlier. Turning AutoSize back on for the hosts is also tempting, but then every button gets its own natural width and the column of choices becomes ragged. The column-plus-50 minimum would need separate handling too.

A single method that takes the whole table, builds everything and shows the list would be shorter still at the call sites. The dictionary list gets in the way, though: it skips rows whose atrybut_id belongs to another attribute, while the group lists use every row. The filter belongs with the caller, so adding row by row is the better cut. lista_wyboru_dodaj takes the row, the current value from the grid and the click handler, and the loops keep their present shape.

The measurement uses TextRenderer.MeasureText with the drop-down's font. A hosted button without a font of its own should inherit from its parent, so this is the font it will probably be drawn with. The measured text is the button's full text, including the leading spaces, so the room for the check image is already counted. I add 16 pixels for the button's border and inner padding. That allowance is a judgement rather than a value read from the theme, and it is worth checking by eye with visual styles on.

Take a column 100 pixels wide whose labels are all short, the longest measuring 90 with its leading spaces. Today the buttons are 150 by 25. Under the new code the text needs 106, the minimum is 150, and 150 wins, so the list looks the same as before. For the dictionary list the left shift is then 150 minus 100, which is 50, the same number its present arithmetic is meant to give.

Now take the same column with one label measuring 230. Today the button is still 150 wide, so at least 80 pixels of text do not fit. Under the new code that label needs 246, every button in the list becomes 246 wide, and a right-aligned list moves left by 146. Its right edge still meets the column's right edge, and the extra width grows to the left. In the second group list, which has no shift, the extra width grows to the right from the cell's left edge.

A very long label needs a limit, otherwise one bad entry could make a list wider than the monitor. The text requirement is therefore capped at the working area of the screen the form is on. The cap applies to the text only. The column-plus-50 minimum is taken afterwards, so no list ever becomes narrower than it is today, even in an odd layout with a huge column. A label beyond the cap is still cut, and I accept that.

The check mark has to keep its present rule. The current value counts only when it is an Int64, and it is then compared with the button's Tag cast to Int64. I pass the cell value as an object and keep that exact test, so a DBNull cell still marks nothing. Id and label still come from columns 0 and 1 of the row, the click handler is attached as before, and the order of the buttons follows the order of the rows.

In the dictionary list the shift still applies only when the double-clicked column is not dtg_atrybuty_atrybut, and it is still measured against the position column rather than the clicked one. The line that sets cms.Width inside that loop loses its purpose, since the shift now takes the returned width directly. If an attribute has no matching positions, fitting loops over no items and simply returns the minimum, so that case needs no branch of its own.

Nothing outside these lists has to follow. Other parts of the form call the loading methods for the groups, the attributes and the analysis with a customer id, and none of those signatures change. The two new methods are private. They need no new using directive, because the file already imports System.Windows.Forms and System.Drawing, where TextRenderer, Screen and the size types live. The header comment describes these drop-downs, so it should state the width rule as well.

A test should pin the fitted width. Given a drop-down with short labels, the fitting method returns the minimum it was passed. With one long label it returns more than the minimum, and every host and its button have that same width and a height of 25. With an absurdly long label and a small minimum it returns the working area width. The check image should appear on exactly the matching button, and on none when the current value is DBNull. Placement is best checked by hand: open each list near the left and right edges of the screen and confirm that the intended edge meets the cell wherever there is room.

@@ -5,7 +5,8 @@
  * wrapper inside a transaction opened on the shared App.SQLConnection, commit, and reload the
  * affected grid through dtg_grupy_load, dtg_atrybuty_load or dtg_lista_load. Attribute choices are
  * offered as drop-downs of buttons built from pAppCombo lists, and a check image marks the current
- * value. On failure the transaction is rolled back, the cursor is reset and the exception goes to
+ * value. Every drop-down widens to fit its longest label, but is never narrower than its column
+ * plus 50 pixels. On failure the transaction is rolled back, the cursor is reset and the exception goes to
  * App.OnError.
  */
 using System;
@@ -257,42 +258,18 @@
 
 					foreach (DataRow r in dt.Rows)
 					{
-						Button b = new Button();
-						b.Tag = r[0];
-						// The leading spaces leave room for the check image aligned to the left.
-						b.Text = "       " + r[1].ToString();
-
-						// The check image marks the button whose Tag equals the row's current
-						// dtg_grupy_atrybut_1 value.
-						if (dtg_grupy[dtg_grupy_atrybut_1.Index, e.RowIndex].Value is Int64 && (Int64)dtg_grupy[dtg_grupy_atrybut_1.Index, e.RowIndex].Value == (Int64)b.Tag)
-							b.Image = SytaVo.Properties.Resources.Yes;
-
-						b.ImageAlign = ContentAlignment.MiddleLeft;
-						b.TextAlign = ContentAlignment.MiddleLeft;
-
-						b.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
-						// Each button is the column width plus 50 pixels wide. For a 100-pixel
-						// column that gives 150 x 25.
-						b.Size = new System.Drawing.Size(dtg_grupy_atrybut1.Width + 50, 25);
-						b.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-
-						b.Click += eh;
-
-						ToolStripControlHost tsh = new ToolStripControlHost(b);
-						tsh.AutoSize = false;
-						tsh.Size = b.Size;
-						tsh.Margin = new System.Windows.Forms.Padding(0);
-
-						cms.Items.Add(tsh);
+						// The row's current dtg_grupy_atrybut_1 value decides which button is marked.
+						lista_wyboru_dodaj(cms, r, dtg_grupy[dtg_grupy_atrybut_1.Index, e.RowIndex].Value, eh);
 					}
 
 					Rectangle c = dtg_grupy.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
 					Point l = c.Location;
 					l.Y += dtg_grupy[e.ColumnIndex, e.RowIndex].OwningRow.Height;
-					// Shifting left by the drop-down's extra width lines up its right edge with
-					// the cell. For example, a 150-wide drop-down under a 100-wide column moves 50
-					// pixels left.
-					l.X -= (cms.Width - dtg_grupy_atrybut1.Width);
+					// Shifting left by the list's extra width lines up its right edge with the
+					// cell. For example, a 150-wide list under a 100-wide column moves 50 pixels
+					// left. The fitted width is used, because cms has not been shown yet.
+					Int32 szerokosc = lista_wyboru_dopasuj(cms, dtg_grupy_atrybut1.Width + 50);
+					l.X -= (szerokosc - dtg_grupy_atrybut1.Width);
 
 					cms.Show(dtg_grupy, l.X, l.Y);
 				}
@@ -352,39 +329,78 @@
 
 					foreach (DataRow r in dt.Rows)
 					{
-						Button b = new Button();
-						b.Tag = r[0];
-						b.Text = "       " + r[1].ToString();
-
-						if (dtg_grupy[dtg_grupy_atrybut_2.Index, e.RowIndex].Value is Int64 && (Int64)dtg_grupy[dtg_grupy_atrybut_2.Index, e.RowIndex].Value == (Int64)b.Tag)
-							b.Image = SytaVo.Properties.Resources.Yes;
-
-						b.ImageAlign = ContentAlignment.MiddleLeft;
-						b.TextAlign = ContentAlignment.MiddleLeft;
-
-						b.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
-						b.Size = new System.Drawing.Size(dtg_grupy_atrybut2.Width + 50, 25);
-						b.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-
-						b.Click += eh;
-
-						ToolStripControlHost tsh = new ToolStripControlHost(b);
-						tsh.AutoSize = false;
-						tsh.Size = b.Size;
-						tsh.Margin = new System.Windows.Forms.Padding(0);
-
-						cms.Items.Add(tsh);
+						lista_wyboru_dodaj(cms, r, dtg_grupy[dtg_grupy_atrybut_2.Index, e.RowIndex].Value, eh);
 					}
 
 					Rectangle c = dtg_grupy.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
 					Point l = c.Location;
 					l.Y += dtg_grupy[e.ColumnIndex, e.RowIndex].OwningRow.Height;
 
+					lista_wyboru_dopasuj(cms, dtg_grupy_atrybut2.Width + 50);
+
 					// No horizontal shift here, so the drop-down's left edge lines up with the
 					// cell's left edge.
 					cms.Show(dtg_grupy, l.X, l.Y);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one choice to an attribute drop-down. Column 0 of the row is the id kept in the
+		/// button's Tag and column 1 is the label. The button whose id equals biezacy_id gets the
+		/// check image. The final width is set by lista_wyboru_dopasuj after the last choice.
+		/// </summary>
+		private void lista_wyboru_dodaj(ToolStripDropDown cms, DataRow r, object biezacy_id, EventHandler eh)
+		{
+			Button b = new Button();
+			b.Tag = r[0];
+			// The leading spaces leave room for the check image aligned to the left.
+			b.Text = "       " + r[1].ToString();
+
+			// A cell without a stored choice holds no Int64, and then no button is marked.
+			if (biezacy_id is Int64 && (Int64)biezacy_id == (Int64)b.Tag)
+				b.Image = SytaVo.Properties.Resources.Yes;
+
+			b.ImageAlign = ContentAlignment.MiddleLeft;
+			b.TextAlign = ContentAlignment.MiddleLeft;
+
+			b.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
+			b.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+
+			b.Click += eh;
+
+			ToolStripControlHost tsh = new ToolStripControlHost(b);
+			tsh.AutoSize = false;
+			tsh.Margin = new System.Windows.Forms.Padding(0);
+
+			cms.Items.Add(tsh);
+		}
+
+		/// <summary>
+		/// Gives all buttons of an attribute drop-down one common width, enough for the longest
+		/// label but at least min_szerokosc, and returns that width.
+		/// </summary>
+		private Int32 lista_wyboru_dopasuj(ToolStripDropDown cms, Int32 min_szerokosc)
+		{
+			Int32 szerokosc = min_szerokosc;
+			Int32 ekran = Screen.FromControl(this).WorkingArea.Width;
+
+			foreach (ToolStripControlHost tsh in cms.Items)
+			{
+				// The extra 16 pixels cover the button's border and inner padding. A label may
+				// widen the list up to the working area of the screen, but not beyond it.
+				Int32 tekst = TextRenderer.MeasureText(tsh.Control.Text, cms.Font).Width + 16;
+				szerokosc = Math.Max(szerokosc, Math.Min(tekst, ekran));
+			}
+
+			// The second pass is needed because the longest label may be the last one.
+			foreach (ToolStripControlHost tsh in cms.Items)
+			{
+				tsh.Control.Size = new System.Drawing.Size(szerokosc, 25);
+				tsh.Size = tsh.Control.Size;
+			}
+
+			return szerokosc;
 		}
 
 		private void dtg_grupy_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -713,32 +729,7 @@
 						{
 							if ((Int64)dtg_atrybuty[dtg_atrybuty_atrybut_id.Index, e.RowIndex].Value == (Int64)r["atrybut_id"])
 							{
-								Button b = new Button();
-								b.Tag = r[0];
-								b.Text = "       " + r[1].ToString();
-
-								if (dtg_atrybuty[dtg_atrybuty_atrybut_poz_id.Index, e.RowIndex].Value is Int64 && (Int64)dtg_atrybuty[dtg_atrybuty_atrybut_poz_id.Index, e.RowIndex].Value == (Int64)b.Tag)
-									b.Image = SytaVo.Properties.Resources.Yes;
-
-								b.ImageAlign = ContentAlignment.MiddleLeft;
-								b.TextAlign = ContentAlignment.MiddleLeft;
-
-								b.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
-								b.Size = new System.Drawing.Size(dtg_atrybuty_atrybut_poz.Width + 50, 25);
-								b.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-
-								b.Click += eh;
-
-								ToolStripControlHost tsh = new ToolStripControlHost(b);
-								tsh.AutoSize = false;
-								tsh.Size = b.Size;
-								tsh.Margin = new System.Windows.Forms.Padding(0);
-
-								cms.Items.Add(tsh);
-
-								// The width is set from the last button so the left shift below
-								// uses the real drop-down width.
-								cms.Width = tsh.Width;
+								lista_wyboru_dodaj(cms, r, dtg_atrybuty[dtg_atrybuty_atrybut_poz_id.Index, e.RowIndex].Value, eh);
 							}
 						}
 
@@ -746,11 +737,13 @@
 						Point l = c.Location;
 						l.Y += dtg_atrybuty[e.ColumnIndex, e.RowIndex].OwningRow.Height;
 
+						Int32 szerokosc = lista_wyboru_dopasuj(cms, dtg_atrybuty_atrybut_poz.Width + 50);
+
 						// When the double-clicked column is not dtg_atrybuty_atrybut, the
-						// drop-down is shifted left so its right edge lines up with the position
-						// column's width.
+						// drop-down is shifted left by its fitted width, so its right edge lines
+						// up with the position column's width.
 						if (e.ColumnIndex != dtg_atrybuty_atrybut.Index)
-							l.X -= (cms.Width - dtg_atrybuty_atrybut_poz.Width);
+							l.X -= (szerokosc - dtg_atrybuty_atrybut_poz.Width);
 
 						cms.Show(dtg_atrybuty, l.X, l.Y);
 					}
